The lot listing of an article is a dead end. It shows each lot with its costs, but a right click on a row offers nothing useful, and nothing there leads to that lot's movements or logistic costs, although this same window can show both. From a row of the listing, users should be able to open either one for that lot from the right-click menu, and open the movements directly with a double click. The movements window should also name the lot in its title when opened for an article, as the logistic cost window already does.

The form already answers four questions, chosen by `_Tipo`, and two of them concern a single lot: `MovimientosLotes` and `LoteCostoLogistico`. The listing under `HistoricoLotes` is where a user finds a lot code, yet the code goes nowhere from there. The data, the queries and the window that displays them all exist; what is missing is the step between them.

The cause sits in the right-click handler. It works out the element under the pointer and stores it in `cursor`, and on a right click it sets `mnu_VisualizarCompra.Visible` to true only when `_Tipo` is `MovimientosLotes`. In the lot listing that option is therefore hidden. The reason given there is sound, since only movement rows carry the `IdTipo` column the document viewer needs, so making that option visible in the listing is no answer.

What a listing row does carry is the lot code, and the form holds the article id in `_IdArticulo`. Together with a query kind, that is all the constructor needs. So I open a second instance of this same form, passing -1 as the machine, the same article, the wanted kind and the lot from the row. The machine must be -1 because the constructor derives `_TipoHistorico` from it, and because the title should take the article route.

I consider switching the current window in place, by changing `_Tipo` and `_Lote` and reloading. That loses the listing and would need a way back, and the hidden labels, the column layout and the title would all have to be redone for the new kind. A separate modal window keeps the listing exactly where the user leaves it, and every instance keeps one fixed kind for its whole life, as the constructor sets it up today.

For the menu I build a small `ContextMenuStrip` of its own for the listing and leave `mnuOpciones` alone. That menu belongs to the document viewer, and mixing in options that apply to another query kind would mean switching several items on and off at every click. The new menu is created from the constructor only when `_Tipo` is `HistoricoLotes`, once the kind is known, so the other three kinds never get it or the double-click handler. Because it is created in code, I also release it when the form is disposed.

The row matters as much as the menu. I do not rely on the active row for the lot, because a right click need not have moved it; that is worth checking for the grid version in use, but the design should not depend on it. The handler already has the element under the pointer, so I ask that element for its `UltraGridRow` and take the lot from there. I also activate that row, so the highlight agrees with the menu the user sees.

Some clicks have no lot to offer. `ElementFromPoint` can return null, a click on the empty part of the grid has no row, and a row that is not bound to data has no `ListObject`. A data row may also have an empty `Lote` cell, and DBNull turns into an empty string through `ToString`. In all of these cases `ObtenerLote` gives an empty string or there is no row at all, and the listing shows no menu instead of one whose options would query a blank lot.

Take a listing for article 25 and a right click on the row whose lot is L-01. Under the present lines the handler sets the document option to invisible, because `_Tipo` is `HistoricoLotes`, and the user has nothing to choose for that lot. Under the new lines the handler finds the row, keeps "L-01" and shows two options. Choosing the first creates the form with (-1, 25, `MovimientosLotes`, "L-01"), and choosing the second does the same with `LoteCostoLogistico`.

A double click on that row opens the movements straight away. I pick movements for the shortcut because they are the history of the lot itself, while the logistic cost is a narrower question that the menu covers. Double-clicking a row with a blank lot does nothing, since both routes end in the same method, which returns when the lot is blank.

The title needs attention too. The present expression prefixes the lot only for `LoteCostoLogistico`. With lot L-01, code A10 and description Aceite, the logistic cost window reads "Lote : L-01    A10 : Aceite", while the movements window reads just "A10 : Aceite". Once both windows open from the same row, that difference is confusing, and if a lot returns no movements nothing else in the title says which lot was asked for. With the new condition both read "Lote : L-01    A10 : Aceite".

That title change reaches any other screen that opens the movements of a lot for an article, which is intended and is why the request mentions it. The lot listing and the article history keep the plain code and description, because neither satisfies the condition. A window opened with a machine id does not reach this expression at all, so its title stays the machine's description. The maintenance screen I know of passes a machine id, -1 for the article, `HistoricoInsumos` and an empty lot, so it keeps both its title and its behaviour; the constructor signature does not change.

I show the detail with `ShowDialog(this)` inside a `using` block. A modal form is not disposed when it closes, so without the `using` every lot inspected would leave a window's resources behind. Being modal also keeps a user from piling up detail windows for many lots. I do not reload the listing afterwards, because the detail windows are read-only histories and should not alter what the listing shows.

Some comments have to follow the behaviour. The description at the top of the source says a right click serves only lot movements, the comment on `_Lote` limits its use in the title to the logistic cost kind, and the comment beside the title says the same. Each becomes false and is corrected. I also note beside the listing's query that its `Lote` cell now feeds the detail windows, since renaming that column would break more than the layout.

A test should pin down that a right click on a listing row opens the detail for the row under the pointer even when another row was active before, that each option passes the matching kind and the unchanged lot text, and that a blank lot or an empty area opens nothing. It should check that double click leads to movements, and that in the movements window a right click still offers the document option. It should also check the title for all four kinds, with an article and with a machine. Right-clicking a column header deserves a manual check, because the grid decides whether a header element reports a row as its context.

@@ -4,8 +4,10 @@
  * The constructor records the ids, the query kind and the lot. The base form then calls
  * InicializarPantalla, which sets up buttons, the date range, the totals labels and the title, and
  * calls Nuevo. Nuevo runs CargarGrid, which binds the matching query result, shapes its columns
- * and ends with CalculaTotales. Changing either date reloads the grid, and a right click on the
- * grid offers to open the source document when showing lot movements.
+ * and ends with CalculaTotales. Changing either date reloads the grid. A right click on the grid
+ * offers to open the source document when showing lot movements. In the lot listing it offers the
+ * movements and the logistic costs of the clicked lot, each in a second window of this same form,
+ * and a double click on a lot opens its movements directly.
  */
 using System;
 using System.Drawing;
@@ -57,9 +59,18 @@
         private TiposConsulta _Tipo = TiposConsulta.HistoricoInsumos;
         /// <summary>
         /// Lot code, used only by the MovimientosLotes and LoteCostoLogistico queries and by the
-        /// LoteCostoLogistico title.
+        /// title of both when the form is opened for an article.
         /// </summary>
         private string _Lote = "";
+        /// <summary>
+        /// Options menu of the lot listing. It is created only for the HistoricoLotes query kind
+        /// and stays null for the others.
+        /// </summary>
+        private ContextMenuStrip _mnuLotes;
+        /// <summary>
+        /// Lot of the row on which _mnuLotes was last opened. Both menu options work on it.
+        /// </summary>
+        private string _LoteMenu = "";
         
         /// <summary>
         /// pLote defaults to empty and is only needed for the two lot-specific query kinds.
@@ -75,6 +86,11 @@
             _TipoHistorico = _IdMaquina != -1 ? TipoHistorico.Maquina : TipoHistorico.Insumo;
             _Tipo = pTipo;
             _Lote = pLote;
+
+            // Only the lot listing leads to the detail of a lot, so the other kinds get neither the
+            // menu nor the double click.
+            if (_Tipo == TiposConsulta.HistoricoLotes)
+                PrepararOpcionesLote();
         }
 
         /// <summary>
@@ -161,9 +177,13 @@
             {
                 var objInventarioArticulos = new clsArticulos();
                 clsInfoArticulos infoInvArt = objInventarioArticulos.CargarArticulos( GIdEmpresa, _IdArticulo, 0, -1 );
-                // For a lot-cost query the lot is prefixed. With lot L-01, code A10 and
+                // The two queries about a single lot prefix it. With lot L-01, code A10 and
                 // description Aceite, the title reads "Lote : L-01    A10 : Aceite".
-                lblMaquina.Text = (_Tipo == TiposConsulta.LoteCostoLogistico ? "Lote : " + _Lote + "    " : "") + infoInvArt.Codigo + " : " + infoInvArt.Descripcion;
+                string prefijoLote = "";
+                if (_Tipo == TiposConsulta.MovimientosLotes || _Tipo == TiposConsulta.LoteCostoLogistico)
+                    prefijoLote = "Lote : " + _Lote + "    ";
+
+                lblMaquina.Text = prefijoLote + infoInvArt.Codigo + " : " + infoInvArt.Descripcion;
             }
 
             #endregion
@@ -283,7 +303,8 @@
 
                     var objMovimientosInvMaquina = new clsInventarioLotes();
                     // Lists the lots of the article alone. The machine id and the dates are not
-                    // used by this query.
+                    // used by this query. The Lote cell of a row is also what ObtenerLote reads to
+                    // open the detail windows of that lot.
                     dgDatos.DataSource =
                         objMovimientosInvMaquina.CargarInventarioLotesListado(_IdArticulo, GIdEmpresa, "-1", "-1", -1, false, false).Tables[0];
 
@@ -476,6 +497,95 @@
 
         #endregion
 
+        #region Detalle del lote
+
+        /// <summary>
+        /// Builds the options menu of the lot listing and wires the double click on its rows. The
+        /// menu is created here and not by the designer, so it is released together with the form.
+        /// </summary>
+        private void PrepararOpcionesLote()
+        {
+            var mnuVerMovimientos = new ToolStripMenuItem("Ver movimientos del lote");
+            mnuVerMovimientos.Click += mnuVerMovimientos_Click;
+
+            var mnuVerCostoLogistico = new ToolStripMenuItem("Ver costo logístico del lote");
+            mnuVerCostoLogistico.Click += mnuVerCostoLogistico_Click;
+
+            _mnuLotes = new ContextMenuStrip();
+            _mnuLotes.Items.Add(mnuVerMovimientos);
+            _mnuLotes.Items.Add(mnuVerCostoLogistico);
+
+            dgDatos.DoubleClickRow += dgDatos_DoubleClickRow;
+            Disposed += frmHistoricoInsumos_Disposed;
+        }
+
+        /// <summary>
+        /// Returns the lot code of a listing row, or an empty string when the row is not bound to
+        /// data or has no lot.
+        /// </summary>
+        private string ObtenerLote(UltraGridRow fila)
+        {
+            if (fila.ListObject == null) return "";
+
+            return fila.Cells["Lote"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the lot options for the row under the cursor. Without a row, or when the row has
+        /// no lot, there is nothing to open and no menu appears.
+        /// </summary>
+        private void MostrarOpcionesLote(UltraGridRow fila, Point posicion)
+        {
+            if (fila == null) return;
+
+            _LoteMenu = ObtenerLote(fila);
+            if (_LoteMenu.Trim().Length == 0) return;
+
+            // The highlighted row has to be the one the menu refers to.
+            fila.Activate();
+            _mnuLotes.Show(dgDatos, posicion);
+        }
+
+        /// <summary>
+        /// Opens a second window of this form with the detail of one lot of the current article.
+        /// The machine goes as -1, so the title names the lot and the article.
+        /// </summary>
+        private void AbrirDetalleLote(string lote, TiposConsulta tipo)
+        {
+            if (lote.Trim().Length == 0) return;
+
+            // A modal form is not disposed when it closes, hence the using.
+            using (var pantalla = new frmHistoricoInsumos(-1, _IdArticulo, tipo, lote))
+            {
+                pantalla.ShowDialog(this);
+            }
+        }
+
+        private void mnuVerMovimientos_Click(object sender, EventArgs e)
+        {
+            AbrirDetalleLote(_LoteMenu, TiposConsulta.MovimientosLotes);
+        }
+
+        private void mnuVerCostoLogistico_Click(object sender, EventArgs e)
+        {
+            AbrirDetalleLote(_LoteMenu, TiposConsulta.LoteCostoLogistico);
+        }
+
+        /// <summary>
+        /// Shortcut for the first menu option, on the row that was double-clicked.
+        /// </summary>
+        private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            AbrirDetalleLote(ObtenerLote(e.Row), TiposConsulta.MovimientosLotes);
+        }
+
+        private void frmHistoricoInsumos_Disposed(object sender, EventArgs e)
+        {
+            _mnuLotes.Dispose();
+        }
+
+        #endregion
+
         /// <summary>
         /// Evento de muestra de menú de opciones luego de mouse-click-derecho
         /// </summary>
@@ -492,6 +602,15 @@
             // Mostrar el menú de opciones SOLO cuando el botón clickado es el derecho
             if (e.Button == MouseButtons.Right)
             {
+                // The lot listing has its own menu, which works on the row under the cursor and
+                // not on the active one.
+                if (_Tipo == TiposConsulta.HistoricoLotes)
+                {
+                    var fila = cursor == null ? null : cursor.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                    MostrarOpcionesLote(fila, posicionDelCursor);
+                    return;
+                }
+
                 // Only movement rows carry the IdTipo column the viewer needs, so the option is
                 // shown only for that query kind.
                 mnu_VisualizarCompra.Visible = (_Tipo == TiposConsulta.MovimientosLotes);
